A background file download writes straight to the path given in LocalFile. If it is cancelled or breaks off halfway, a truncated file can stay there under its final name, and any earlier complete copy is already gone. Whoever looks at that path later cannot tell a broken file from a good one.

Callers should be able to opt in, through a setting named UseTempFile, to LocalFile appearing or changing only once the download is complete. Failures putting the file in place must reach the complete handlers as errors. Without the setting, everything behaves as it does today.

DownloadFile hands LocalFile directly to webClient.DownloadFileAsync, so the platform client opens that path at the start and fills it as bytes arrive. From that moment until the end, the final name refers to an unfinished file. For an updater this is awkward, because the file being fetched is probably something that gets run or unpacked afterwards, and its mere presence is the easiest thing to test for.

Two ordinary events leave the file in that state for good. CancelDownload calls CancelAsync while the client is busy, and a connection can drop midway. In both cases the complete handlers are told, through Cancelled or Error, but nothing here cleans up the path. The platform client closes its stream on the asynchronous route and, as far as I know, does not delete what it wrote. If an older complete copy sat at the same path, it was truncated the moment the new download began.

A concrete case: LocalFile is C:\Temp\setup.exe, the remote file is 10 MB, and the user cancels after 4 MB. Under the present lines, C:\Temp\setup.exe is left holding roughly 4 MB. With UseTempFile set, the 4 MB go to C:\Temp\setup.exe.part, that file is deleted when the cancellation arrives, and C:\Temp\setup.exe either does not exist or is still the old complete copy.

The smallest idea would be to delete LocalFile whenever a download ends badly. That removes the misleading file, but it cannot bring back an earlier copy, and it does nothing if the process is killed while downloading. Writing under another name covers both. A leftover .part file after a crash is harmless, since its name says what it is and the next attempt to the same path overwrites it.

I put the temporary file beside the target rather than in the system temp folder. The parent folder of LocalFile is then the only one involved, and the last step is a rename on the same volume instead of a copy. That matters because the completion event may well be delivered on a user interface thread, where copying a large file would be felt.

The final step needs two forms. File.Move refuses to overwrite, so it only serves when nothing is at the target. When a file is already there I use File.Replace without a backup name. Deleting first and then moving would open a gap in which neither file has the final name, and a failed move at that point would lose both. For example, with an old 8 MB setup.exe and a finished 10 MB setup.exe.part, the replacement leaves a 10 MB setup.exe and no .part file.

The timing of that step is the harder part. At present AddDownloadCompleteHandler attaches each handler directly to webClient.DownloadFileCompleted. If I merely added a handler of my own in front, the file would be in place before the others ran, but they would still receive the client's original event arguments. Should the replacement fail because the target is locked, Error would be null and they would take the download for a success.

So this class has to stand between the client and the handlers. The constructor subscribes one method to the client's event, and AddDownloadCompleteHandler adds to an event held here. When a finished download cannot be put in place, the handlers get new arguments carrying the exception in Error. ErrorValue is filled with the usual "ERROR - " text as well, and a trace message is sent. Patch code adds two complete handlers through this method before starting, and they still run in the order they were added, with the web client as sender.

With the option off, the relay passes the very same argument object along, and DownloadFileAsync gets the same two arguments as now. That is why the option defaults to false: existing callers see no other file names and no other results. Turning it on for patches is a separate decision for the code that creates the download.

The completion method needs to know which two paths belong to the download that just ended. Reading LocalFile at that point would be fragile, because it is a settable property and may already point at the next file. Private fields have a similar flaw: a second DownloadFile call made too early could overwrite them before the first completion is handled. I therefore pass a small object with both names as the user token, so the paths travel with the operation itself. It is a private type rather than a plain string, so a token that somebody else passes to the shared client is never mistaken for one of mine.

The token does show up in one place. Progress handlers still hang directly on the web client, so with the option on they find this private object in UserState instead of null. I cannot rebuild those arguments, because their constructor is not public, and the object is of no use to a handler. For completion I do build new arguments, and there UserState is null, as it is without the option.

Cleanup must not do harm of its own. Deleting the .part file may fail, for instance when a virus scanner holds it, and an exception escaping there would keep the complete handlers from running at all. I catch it and only send a trace message, since the handlers are already being told about the cancellation or the error that matters. The same reasoning is behind catching every exception around the replacement: whatever goes wrong there belongs in Error. If the .part file cannot even be opened, the failure comes from the client in the normal way and the cleanup finds nothing to delete.

Several comments need to follow. The file header says that all added handlers are raised by the web client, which stops being true for the complete handlers. The summary of DownloadFile should point to AddDownloadCompleteHandler and say when the final name appears. The one on CancelDownload should mention that the temporary file goes away.

Tests should pin down five cases with the option on. A successful download to a free path leaves only the target, already present when the handler runs. A successful download over an existing file leaves the new content. A cancelled one keeps the old file, leaves no .part file, and reports Cancelled as true. A broken connection does the same but reports the client's error. A target held open by another stream gives a non-null Error and a filled ErrorValue. With the option off, one test should check that no .part file is ever created and that the handlers still fire in order. The first case also confirms that the client has closed its stream before it raises the event, which the rename relies on.

@@ -4,8 +4,10 @@
  * Callers set RemoteFile, and LocalFile for file downloads, then call DownloadString or
  * DownloadFile. Each of these first runs RemoteFileExists, which sends a HEAD request and falls
  * back to pinging the host when that request fails. On failure they set ErrorValue and return
- * false. Handlers added through the Add methods are raised by the shared web client, and
- * CancelDownload stops a background download.
+ * false. Progress handlers are raised by the shared web client, complete handlers by this class
+ * as soon as the client reports the end of a file download. CancelDownload stops a background
+ * download. With UseTempFile set, a file download is written under a temporary name next to
+ * LocalFile and takes the name LocalFile only when it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,23 @@
 {
     internal class Download
     {
+        private const string TempSuffix = ".part";
+
         private UpdateCheck _uc;
+        private event AsyncCompletedEventHandler _downloadComplete;
 
         public WebClientTO webClient { get; private set; }
         public Uri RemoteFile { get; set; }
         public string LocalFile { get; set; }
         public string StringValue { get; set; }
         public string ErrorValue { get; private set; }
+        /// <summary>
+        /// When true, DownloadFile writes to LocalFile plus ".part" and renames that file after a
+        /// complete download. A cancelled or failed download then leaves LocalFile untouched. The
+        /// default is false, which writes to LocalFile directly.
+        /// </summary>
+        public bool UseTempFile { get; set; }
+
         /// <summary>
         /// A null uc is replaced by a new UpdateCheck(null), so _uc is never null when the catch
         /// blocks send trace messages.
@@ -38,15 +50,20 @@
             // OpenRead and DownloadFileAsync but not the HEAD requests, which build their own
             // HttpWebRequest.
             this.webClient.TimeOut = 5000;
+            this.webClient.DownloadFileCompleted += this.webClient_DownloadFileCompleted;
         }
 
         public void AddDownloadProgressHandler(DownloadProgressChangedEventHandler progressHandler)
         {
             webClient.DownloadProgressChanged += progressHandler;
         }
+        /// <summary>
+        /// The handlers run in the order they were added, after a temporary file has been renamed
+        /// or deleted.
+        /// </summary>
         public void AddDownloadCompleteHandler(AsyncCompletedEventHandler completeHandler)
         {
-            webClient.DownloadFileCompleted += completeHandler;
+            _downloadComplete += completeHandler;
         }
 
         /// <summary>
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// True means only that the background download has started. Its result arrives through the
-        /// DownloadFileCompleted handlers.
+        /// handlers added with AddDownloadCompleteHandler. With UseTempFile set, LocalFile is
+        /// created or replaced just before those handlers run.
         /// </summary>
         public bool DownloadFile()
         {
@@ -161,7 +179,16 @@
             }
             try
             {
-                webClient.DownloadFileAsync(RemoteFile, LocalFile);
+                if (UseTempFile)
+                {
+                    // The names travel with the download, so changing LocalFile meanwhile does no harm.
+                    TempTarget target = new TempTarget(LocalFile);
+                    webClient.DownloadFileAsync(RemoteFile, target.TempName, target);
+                }
+                else
+                {
+                    webClient.DownloadFileAsync(RemoteFile, LocalFile);
+                }
             }
             catch (WebException e)
             {
@@ -174,7 +201,7 @@
 
         /// <summary>
         /// CancelAsync is only called while a download is running. The completion handlers then see
-        /// Cancelled set to true.
+        /// Cancelled set to true. A temporary file is deleted before they run.
         /// </summary>
         public void CancelDownload()
         {
@@ -184,6 +211,90 @@
                 {
                     webClient.CancelAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a download that used a temporary file, then raises the complete handlers. If
+        /// the finished file can't be put in place, the handlers find the reason in Error.
+        /// </summary>
+        private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventArgs args = e;
+            TempTarget target = e.UserState as TempTarget;
+            if (target != null)
+            {
+                Exception error = e.Error;
+                if (error == null && !e.Cancelled)
+                {
+                    error = MoveToFinalName(target);
+                }
+                if (error != null || e.Cancelled)
+                {
+                    DeleteTempFile(target);
+                }
+                // UserState stays null for the handlers, as it is without a temporary file.
+                args = new AsyncCompletedEventArgs(error, e.Cancelled, null);
+            }
+
+            AsyncCompletedEventHandler handler = _downloadComplete;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the exception that prevented the rename.
+        /// </summary>
+        private Exception MoveToFinalName(TempTarget target)
+        {
+            try
+            {
+                // File.Move doesn't overwrite, File.Replace needs an existing file.
+                if (System.IO.File.Exists(target.FinalName))
+                {
+                    System.IO.File.Replace(target.TempName, target.FinalName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(target.TempName, target.FinalName);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                _uc.SendTraceMsg("Download Exception: " + e.Message);
+                this.ErrorValue = "ERROR - " + e.Message;
+                return e;
+            }
+        }
+
+        private void DeleteTempFile(TempTarget target)
+        {
+            try
+            {
+                System.IO.File.Delete(target.TempName);
+            }
+            catch (Exception e)
+            {
+                // Only a leftover file, the complete handlers still have to run.
+                _uc.SendTraceMsg("Temporary File " + target.TempName + " not deleted: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// User token of a download that is written to a temporary file first.
+        /// </summary>
+        private class TempTarget
+        {
+            public string TempName { get; private set; }
+            public string FinalName { get; private set; }
+
+            public TempTarget(string localFile)
+            {
+                this.FinalName = localFile;
+                this.TempName = localFile + TempSuffix;
             }
         }
 
